Token authentication always falls back to the shared application when the caller's own application does not yield a client. A caller that needs to know whether a token works with its own application cannot find out, because a client obtained through the shared one comes back looking like success. Let callers opt out of that fallback for both access and refresh tokens. Existing calls must behave as they do today.

Both RefreshTokenAuthenticationAsync and AccessTokenAuthenticationAsync start a list with the caller's Application and then add ApiClientApplications.All unconditionally. As the header comment says, the first client that comes back is kept. That is convenient when any working client will do, but the result is a bare ApiClient? and nothing in the signature says which application produced it. A migration set up for its own application therefore gets a success even if only the shared one accepted the token, and it has no way to ask for anything stricter.

I want the choice to belong to the caller, so each method gets an optional bool, AllowSharedApplication, which defaults to true and decides whether All joins the list. Returning the application next to the client would also expose the difference, but it would change the return type, and the access token agents for other sources already await or return that result directly. It would also still spend an attempt on an application the caller does not want. Dropping the fallback outright would turn some logins that work today into null, so it has to stay the default.

The parameter goes last, after the CancellationToken. That is slightly unconventional, but placing it earlier would break any call that passes Token by position. With the default in place, existing calls compile unchanged and build the same list in the same order.

Take an Application A that differs from All, and a refresh token that only All can turn into a client. Under the present lines the list is A, All, and the caller receives the client made through All. Under the new lines a call without the extra argument gives the same result, while AllowSharedApplication: false leaves only A in the list and the caller receives null. If A does accept the token, both settings return A's client, since A comes first either way. When Application is itself All, opting out still leaves that one entry, because it is the caller's own choice; with the default, Distinct reduces the two equal entries to one as it does now. A null Application combined with the opt-out leaves an empty list after WhereIsNotNull, which should simply end in null, the outcome these methods already use for failure.

The header comment has to change too, since it promises that All is always tried and speaks of neither application yielding a client. The notes about ordering and Distinct in the refresh method remain true, but only when the shared application is added, so they belong inside the condition. A test should pin down, for each token kind, that the default still reaches All after the caller's application fails, that opting out returns null in the same situation, and that opting out with All as the Application still tries it. Whether ApiClient can be faked easily enough for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a DocuWare access token or refresh token into an ApiClient for one shard. Both methods try
  * the caller's application first and then ApiClientApplications.All, keeping the first client that
- * comes back. They return null when neither application yields a client.
+ * comes back. A caller can pass AllowSharedApplication: false to leave ApiClientApplications.All out
+ * and accept only a client for its own application. They return null when no application that was
+ * tried yields a client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
 internal static partial class AuthenticationAgentHelpers
 {
     public static async Task<ApiClient?>
-        RefreshTokenAuthenticationAsync(ILogger Logger, ApiClientApplication Application, Shard Shard, string RefreshToken, CancellationToken Token = default)
+        RefreshTokenAuthenticationAsync(ILogger Logger, ApiClientApplication Application, Shard Shard, string RefreshToken, CancellationToken Token = default, bool AllowSharedApplication = true)
     {
         ApiClient? ret  = default;
         var        lst = new List<ApiClientApplication> { Application };
 
-        // The shared application goes after the caller's, so it is only tried as a fallback.
-        // Distinct collapses the two to one entry when Application already equals All.
-        lst.Add(ApiClientApplications.All);
+        // Opting out only skips the fallback. The caller's own application stays in the list, even
+        // when it is All.
+        if (AllowSharedApplication)
+        {
+            // The shared application goes after the caller's, so it is only tried as a fallback.
+            // Distinct collapses the two to one entry when Application already equals All.
+            lst.Add(ApiClientApplications.All);
+        }
 
         var Apps = lst.WhereIsNotNull().Distinct().ToImmutableArray();
         // The shard's endpoint is resolved once and reused for every application attempt.
@@ -44,12 +51,16 @@
     }
 
     public static async Task<ApiClient?>
-        AccessTokenAuthenticationAsync(ILogger Logger, ApiClientApplication Application, Shard Shard, string AccessToken, CancellationToken Token = default)
+        AccessTokenAuthenticationAsync(ILogger Logger, ApiClientApplication Application, Shard Shard, string AccessToken, CancellationToken Token = default, bool AllowSharedApplication = true)
     {
         ApiClient? ret  = default;
         var        lst = new List<ApiClientApplication> { Application };
 
-        lst.Add(ApiClientApplications.All);
+        // Same order and opt-out as for refresh tokens.
+        if (AllowSharedApplication)
+        {
+            lst.Add(ApiClientApplications.All);
+        }
 
         var Apps = lst.WhereIsNotNull().Distinct().ToImmutableArray();
         var auth = await AuthenticationEndpoint.FromShardAsync(Shard, Token);
